Saving a single adaptor grid row uses its own copy of the logic that writes a row to its out and state items, separate from the one that saves the whole grid. The single-row copy also picks an item already marked deleted when one matches the out and state, so the text typed for that state ends up on a row that is going away. Both kinds of save should follow the same rules, and state text should always land on a live item, with a new one created when none is left. Everything else a save stores should stay as it is.

There are two overloads of WriteInModelDefinition. The private one takes a prebuilt map from out ID to state ID to item, plus a list of states. The internal override takes a view node, an out and a grid row, and finds everything itself. Both copy DefaultItem, OutItem, Enabled and DataTypeDefaultItem, then the state cells, then the two plug-in columns. The override spells all of that out a second time, so any rule about how a grid row reaches the tables has to be kept in step by hand.

The two have already drifted apart in one respect that matters. The override looks for a state's item with FirstOrDefault over the items table, matching only on StateID and OutID. It never looks at the row's State, so a row marked RowState.Deleted is as good a match as a live one. The map used for the whole grid is described by its own comment in terms of live items, and the single-row path does not honour that distinction.

Take out 7 and state 3, where the only item for that pair is marked deleted and the grid cell now holds I5. Under the present lines FirstOrDefault returns the deleted row, mappingItem is not null, and the else branch writes I5 into it. No new item is made, so no live item carries I5 for that pair. The deleted row probably disappears when the project file is written, and the user's text goes with it.

With the new lines the override builds a map for out 7 alone, skipping deleted rows. The result is one entry, 7, with an empty inner dictionary. The private overload finds that inner dictionary, fails to find state 3 in it, and calls CreateNewMappingItem. That makes a row with DataType 0 and Item I5 and links it to the out and to the state. The text now sits on a live item.

An ordinary case should come out as it does today. Suppose out 7 has a live item for state 3 and nothing for state 4, with cells I5 and I6. The present override updates the first item to I5 and creates a second one with I6. The new route finds state 3 in the inner dictionary and sets I5, misses state 4 and creates the item with I6. The values stored are the same, and so is the order in which states are handled, because both walk the list from GetAdaptorStates.

The smallest fix would be one more condition inside the FirstOrDefault lambda. That cures the deleted-row case but leaves two full copies of the mapping, which is what let the difference creep in. I prefer to make the override a thin entry point that prepares its inputs and hands them to the private overload. The next column added to the out then has one place to go, and the two paths cannot disagree about it.

The tempting shortcut is to have the override pass the existing parameterless GetOutItemToMappingItems. I decide against it for two reasons. It builds a map over the whole project for the sake of one row, and it uses Dictionary.Add, which throws when two live items share an out and a state. The present single-row path tolerates such a pair by taking the first match, and a save that works today should not start failing on it.

So I add an overload of GetOutItemToMappingItems that takes an out and returns a map with just that out in it. It goes through the items once, ignores deleted rows and rows of other outs, and keeps the first item it meets for each state. That preserves what FirstOrDefault gives when both candidates are live. If the first candidate is deleted and the second is live, the second is now chosen, which is the intended correction. It also replaces one pass over the items table per state with one pass per row.

The return type is the same nested dictionary as the full map, which is slightly heavier than a single inner dictionary would be. The gain is that the private overload needs no second signature. The rest of the program also passes the parameterless map and the state list straight into AddDefinitions, so those shapes have to stay as they are. Adding an overload with a parameter leaves that call resolving as it does now.

The private overload deserves tidying while it becomes the only copy. Today it has an outer if on the out's ID, an inner if on the state's ID, and a separate loop in the outer else that creates an item for every state. Two TryGetValue calls express the same thing in one loop. When the out is missing from the map, currentMappingOutItems is null, the condition is false for each state, and every state gets a new item, exactly as the old else branch does.

The rule for reading a state's cell is also written out several times: work out the column name from the Switch value, call GetValue, and pass the column's DefaultValue as the fallback. I put that into one small method used both when an existing item is updated and when a new one is created. A GetStateColumnName overload that takes the state row serves the grid's columns, their configuration keys and the load path as well, so that the name is derived from the state in one way everywhere. The string version stays underneath it, and the column names themselves do not change.

There is a small difference in ordering. The override now reads the items and states before it writes the out's own columns, where it used to write four of them first. None of those four is the out's ID or anything that the item lookup compares, so the outcome does not depend on it. The plug-in columns are still written after the state items, since the private overload already does that.

One precondition is worth stating. The new map casts OutID to int on every live item, whereas the present lambda casts OutID only once StateID has matched. A live item without an OutID would therefore fail earlier than before. CreateNewMappingItem links each item to its out immediately after adding it, so such a row is probably not something a healthy project contains, but it should be checked against how the reader loads items.

Tests should pin the deleted-item case first: the deleted row keeps its old text, and exactly one live item for the pair holds the new text. Next comes a row with one existing and one missing state item, saved through both routes with identical results. A third should give the single-row path two live items for the same out and state and expect the first to be updated without an exception. A last one should save an out that is absent from the map and expect one new item per state.

@@ -257,7 +257,8 @@
             }
 
             /// <summary>
-            /// Copies a grid row into the out and its items, passing each grid column's
+            /// The one place that copies a grid row into the out and its items, for saves of the
+            /// whole grid and of a single row alike. It passes each grid column's
             /// DefaultValue as the fallback to GetValue. When the map has the out's ID, items that
             /// exist for a state are updated in place and missing ones are created; otherwise an
             /// item is created for every state. Example: out 7 has items for states 3 and 4, and
@@ -286,27 +287,20 @@
                     "DataTypeDefaultItem",
                     dataRowInfo.DataRow.Table.Columns["DataTypeDefaultItem"].DefaultValue);
 
-                if (mappingItems.ContainsKey((int)mappingOut[TpdbMappingOutsColumns.ID]))
-                {
-                    var currentMappingOutItems = mappingItems[(int)mappingOut[TpdbMappingOutsColumns.ID]];
-                    foreach (var state in states)
-                    {
-                        var stateColumnName = this.GetStateColumnName((string)state[TpdbMappingStatesColumns.Switch]);
-                        if (currentMappingOutItems.ContainsKey((int)state[TpdbMappingStatesColumns.ID]))
-                        {
-                            currentMappingOutItems[(int)state[TpdbMappingStatesColumns.ID]][TpdbMappingItemsColumns.Item] = dataRowInfo.GetValue(
-                                stateColumnName,
-                                dataRowInfo.DataRow.Table.Columns[stateColumnName].DefaultValue);
-                        }
-                        else
-                        {
-                            this.CreateNewMappingItem(dataRowInfo, mappingOut, state);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var state in states)
+                // Stays null when the map does not know the out, as for an out created during this
+                // save; every state then gets a new item.
+                Dictionary<int, Row<TpdbMappingItemsColumns>> currentMappingOutItems;
+                mappingItems.TryGetValue((int)mappingOut[TpdbMappingOutsColumns.ID], out currentMappingOutItems);
+
+                foreach (var state in states)
+                {
+                    Row<TpdbMappingItemsColumns> mappingItem = null;
+                    if (currentMappingOutItems != null
+                        && currentMappingOutItems.TryGetValue((int)state[TpdbMappingStatesColumns.ID], out mappingItem))
+                    {
+                        mappingItem[TpdbMappingItemsColumns.Item] = this.GetStateCellValue(dataRowInfo, state);
+                    }
+                    else
                     {
                         this.CreateNewMappingItem(dataRowInfo, mappingOut, state);
                     }
@@ -336,10 +330,7 @@
                 var mappingItem = this.tpdbMappingItems.NewRow();
                 mappingItem[TpdbMappingItemsColumns.DataType] = 0;
 
-                var stateColumnName = this.GetStateColumnName((string)state[TpdbMappingStatesColumns.Switch]);
-                mappingItem[TpdbMappingItemsColumns.Item] = dataRowInfo.GetValue(
-                    stateColumnName,
-                    dataRowInfo.DataRow.Table.Columns[stateColumnName].DefaultValue);
+                mappingItem[TpdbMappingItemsColumns.Item] = this.GetStateCellValue(dataRowInfo, state);
 
                 this.tpdbMappingItems.AddRow(mappingItem, addedByReader: false);
 
@@ -383,8 +374,7 @@
                 // throws.
                 foreach (var state in this.GetAdaptorStates(adaptor))
                 {
-                    var stateColumnName = this.GetStateColumnName((string)state[TpdbMappingStatesColumns.Switch]);
-                    result.Columns.Add(new DataColumn(stateColumnName, typeof(string)) { DefaultValue = "" });
+                    result.Columns.Add(new DataColumn(this.GetStateColumnName(state), typeof(string)) { DefaultValue = "" });
                 }
 
                 result.Columns.Add("PlugInOptions", defaultValue: 0);
@@ -451,7 +441,7 @@
                     configEntry = new ConfigurationEntry();
                     // The key must match the column name GetEditorTable gives this state, which is
                     // why both use GetStateColumnName.
-                    configEntry.Key = GetStateColumnName((string)state[TpdbMappingStatesColumns.Switch]);
+                    configEntry.Key = this.GetStateColumnName(state);
                     configEntry.Visible = true;
                     configEntry.Caption = (string)state[TpdbMappingStatesColumns.Switch];
                     // Each state gets its own clipboard name, such as Switch.On for a state whose
@@ -486,65 +476,18 @@
             }
 
             /// <summary>
-            /// Does the same copy as the private overload, but finds each state's item by scanning
-            /// the items table for a row with matching StateID and OutID. It therefore needs no
-            /// snapshot map, at the cost of one pass over the items table per state. A missing item
-            /// is created and linked, and an existing one gets the state column's text.
+            /// Base-class path for writing one grid row. It looks up the live items of this out
+            /// only and leaves the copying to the private overload, so a single row is saved by the
+            /// same rules as the whole grid.
             /// </summary>
             internal override void WriteInModelDefinition(Node viewNode, Row<TpdbMappingOutsColumns> mappingOut, DataRowInfo dataRowInfo)
             {
-                mappingOut[TpdbMappingOutsColumns.DefaultItem] = dataRowInfo.GetValue(
-                    "DefaultItem",
-                    dataRowInfo.DataRow.Table.Columns["DefaultItem"].DefaultValue);
-
-                mappingOut[TpdbMappingOutsColumns.OutItem] = dataRowInfo.GetValue(
-                    "OutItem",
-                    dataRowInfo.DataRow.Table.Columns["OutItem"].DefaultValue);
-
-                mappingOut[TpdbMappingOutsColumns.Enabled] = dataRowInfo.GetValue(
-                    "Enabled",
-                    dataRowInfo.DataRow.Table.Columns["Enabled"].DefaultValue);
-
-                mappingOut[TpdbMappingOutsColumns.DataTypeDefaultItem] = dataRowInfo.GetValue(
-                    "DataTypeDefaultItem",
-                    dataRowInfo.DataRow.Table.Columns["DataTypeDefaultItem"].DefaultValue);
-
                 var adaptor = definitionViewNodeHelper.GetDefinition(viewNode);
-                foreach (var state in this.GetAdaptorStates(adaptor))
-                {
-                    var stateColumnName = this.GetStateColumnName((string)state[TpdbMappingStatesColumns.Switch]);
-
-                    var mappingItem =
-                        this.tpdbMappingItems.Rows.FirstOrDefault(
-                            x => (int)x[TpdbMappingItemsColumns.StateID] == (int)state[TpdbMappingStatesColumns.ID]
-                                 && (int)x[TpdbMappingItemsColumns.OutID] == (int)mappingOut[TpdbMappingOutsColumns.ID]);
-
-                    if (mappingItem == null)
-                    {
-                        var newMappingItem = this.tpdbMappingItems.NewRow();
-                        newMappingItem[TpdbMappingItemsColumns.DataType] = 0;
-
-                        newMappingItem[TpdbMappingItemsColumns.Item] = dataRowInfo.GetValue(
-                            stateColumnName,
-                            dataRowInfo.DataRow.Table.Columns[stateColumnName].DefaultValue);
-
-                        tpdbMappingItems.AddRow(newMappingItem, addedByReader: false);
-                        mappingOut.Table.SetRelationShipToFirstMatch(mappingOut, newMappingItem);
-                        state.Table.SetRelationShipToFirstMatch(state, newMappingItem);
-                    }
-                    else
-                    {
-                        mappingItem[TpdbMappingItemsColumns.Item] = dataRowInfo.GetValue(
-                            stateColumnName,
-                            dataRowInfo.DataRow.Table.Columns[stateColumnName].DefaultValue);
-                    }
-                }
-
-                mappingOut[TpdbMappingOutsColumns.PlugInOptions] = (int)dataRowInfo.GetValue(
-                    "PlugInOptions",
-                    dataRowInfo.DataRow.Table.Columns["PlugInOptions"].DefaultValue);
-
-                mappingOut[TpdbMappingOutsColumns.PlugInSourceProjectID] = this.dataAccessSystemHelper.DataAccessSystem.ProjectEngine.GetPlugInSourceProjectsProjectID(dataRowInfo);
+                this.WriteInModelDefinition(
+                    mappingOut,
+                    dataRowInfo,
+                    this.GetOutItemToMappingItems(mappingOut),
+                    this.GetAdaptorStates(adaptor));
             }
 
             /// <summary>
@@ -589,7 +532,7 @@
                     var adaptor = definitionViewNodeHelper.GetDefinition(viewNode);
                     foreach (var state in this.GetAdaptorStates(adaptor))
                     {
-                        var stateColumnName = this.GetStateColumnName((string)state[TpdbMappingStatesColumns.Switch]);
+                        var stateColumnName = this.GetStateColumnName(state);
 
                         if (mappingItems.ContainsKey((int)mappingOut[TpdbMappingOutsColumns.ID]))
                         {
@@ -642,13 +585,45 @@
                         if (result.ContainsKey(keyMappingOut))
                         {
                             // Dictionary.Add throws if two live items share both OutID and
-                            // StateID, so each out may have at most one live item per state.
+                            // StateID, so each out may have at most one live item per state. The
+                            // overload for a single out keeps the first such item instead.
                             result[keyMappingOut].Add((int)mappingItem[TpdbMappingItemsColumns.StateID], mappingItem);
                         }
                     }
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Builds the same kind of map for one out only, in a single pass over the items table.
+            /// Deleted items are left out, and the first live item wins when two share a state.
+            /// Example: out 7 with a live item for state 3 and a deleted one for state 4 gives
+            /// {7: {3: item}}.
+            /// </summary>
+            private Dictionary<int, Dictionary<int, Row<TpdbMappingItemsColumns>>> GetOutItemToMappingItems(
+                Row<TpdbMappingOutsColumns> mappingOut)
+            {
+                var mappingOutId = (int)mappingOut[TpdbMappingOutsColumns.ID];
+                var currentMappingOutItems = new Dictionary<int, Row<TpdbMappingItemsColumns>>();
+
+                foreach (var mappingItem in this.tpdbMappingItems.Rows)
+                {
+                    if (mappingItem.State != RowState.Deleted
+                        && (int)mappingItem[TpdbMappingItemsColumns.OutID] == mappingOutId)
+                    {
+                        var stateId = (int)mappingItem[TpdbMappingItemsColumns.StateID];
+                        if (!currentMappingOutItems.ContainsKey(stateId))
+                        {
+                            currentMappingOutItems.Add(stateId, mappingItem);
+                        }
+                    }
+                }
+
+                return new Dictionary<int, Dictionary<int, Row<TpdbMappingItemsColumns>>>
+                {
+                    { mappingOutId, currentMappingOutItems }
+                };
             }
 
             /// <summary>
@@ -700,6 +675,26 @@
                 return this.tpdbMappingStates.Rows
                     .Where(x => (int)x[TpdbMappingStatesColumns.ParentID] == (int)adaptor[TpdbMappingGroupsColumns.ID])
                     .Where(y => y.State != RowState.Deleted).ToList();
+            }
+
+            /// <summary>
+            /// Reads the grid cell that belongs to a state, with the column's DefaultValue as the
+            /// fallback. The grid must have a column for the state.
+            /// </summary>
+            private object GetStateCellValue(DataRowInfo dataRowInfo, Row<TpdbMappingStatesColumns> state)
+            {
+                var stateColumnName = this.GetStateColumnName(state);
+                return dataRowInfo.GetValue(
+                    stateColumnName,
+                    dataRowInfo.DataRow.Table.Columns[stateColumnName].DefaultValue);
+            }
+
+            /// <summary>
+            /// Names the grid column of a state from its Switch value.
+            /// </summary>
+            private string GetStateColumnName(Row<TpdbMappingStatesColumns> state)
+            {
+                return this.GetStateColumnName((string)state[TpdbMappingStatesColumns.Switch]);
             }
 
             /// <summary>
